The expression viewer only lets each slider step forward. To reach the value just before the current one you have to press the same button through the whole cycle, which is tedious when comparing neighbouring expressions. I want a way to step the sliders backward as well, wrapping from Neutral to the last value, and switchable from the gamepad, since this screen exists to explore expressions. The debug line should say which direction is active. Forward stepping must stay the default and behave exactly as it does now, including the left eyebrow's wrap at Raised.

Today every slider in HandleInput moves one way only. Each button checks whether its field is below the last value, increments it if so, and otherwise sets it back to Neutral. The right shoulder is the exception: it compares the left eyebrow against AvatarEyebrow.Raised rather than against the enum length minus one. So from any position you can only go up, and going down one step means pressing the button count-minus-one times. For a screen whose whole job is exploring expressions, that is the gap I want to close.

I need a direction that the five slider buttons share, and a button to change it. The input calls available to me are the two IsNewButtonPress overloads this method already uses: one with ControllingPlayer and an out playerIndex, and one with only a button. Neither tells me whether a button is being held, so a hold-to-reverse modifier would need gamepad state polled some other way. A toggle fits the API I already have. I will make Y a new-press toggle and keep the direction in a bool field, stepBackward. It starts false, so the screen opens in forward mode and behaves as it does now. I use the button-only overload for Y, like LeftShoulder, the triggers and A.

I put the Y check ahead of all the slider checks, right after the Start block. If Y and a slider button are newly pressed in the same frame, the slider then moves in the new direction. That ordering is only a detail, but it is easy to state and to test. It also means that if Start and Y arrive together, ExitScreen runs and the toggle still flips. That matches how the existing code already lets slider checks run after ExitScreen in the same frame.

I looked at moving all five sliders into one helper that works on ints and casts back. I am not doing that. The existing blocks wrap forward by assigning the named Neutral value, not zero, and the left eyebrow wraps at Raised on purpose, with a comment pointing out that this agrees with the others only if Raised is last. An int helper would merge those two rules and quietly change the left eyebrow if Raised were not the last value. Keeping each block in enum terms leaves the forward branch untouched line for line. Each block gets an `if (stepBackward)` branch in front, and the old condition becomes its `else if`.

The backward branch mirrors the forward rule for the same slider. For the right eyebrow, both eyes and the mouth, it decrements while the value is greater than Neutral. At Neutral it wraps to `(Type)Functions.GetEnumLength<Type>() - 1`, the same expression the forward branch uses as its upper bound. For the left eyebrow it decrements while above Neutral and wraps to Raised, so both directions share the same end point. Backward and forward then cover exactly the same set of values on every slider.

The "greater than Neutral" test adds one assumption on top of the existing one. The comment above the right-eyebrow block already assumes the values run contiguously from zero. Stepping backward also needs Neutral to be the lowest value, because otherwise a value below Neutral could never be reached going down. The forward wrap to Neutral only makes sense as a cycle if Neutral is the first value anyway, so this is the same cycle read in the other direction. I am rewriting that comment to say so and to describe both directions, since as written it would describe only half of what the block now does.

The comment above the right-shoulder block says each press moves the left eyebrow to its next expression and returns to neutral after the last one. That becomes false in backward mode, so I extend it to cover stepping back from Neutral to Raised. The comment inside that block, about wrapping at Raised versus the enum length minus one, stays true for both branches, so I keep it.

For the readout, GetAvatarExpression builds the line the debug text shows, and the constructor registers it through Text.AddDebugText. I append the direction there instead of registering a second callback, because I do not want to depend on how AddDebugText orders or places several entries. The mouth entry gains a trailing ", " and the line ends with "Step: Forward" or "Step: Backward". Its doc comment says it lists the five slider values, so I extend that to mention the step direction. This is the one change to existing output a caller would notice: the debug line now ends with ", Step: Forward" even when nobody touches Y.

Take the right eyebrow at Neutral. Under the present lines, pressing LeftShoulder gives the value after Neutral, and so it will in forward mode. Press Y once, so the readout ends in "Step: Backward", and press LeftShoulder again from Neutral. Neutral is not greater than Neutral, so the value wraps to the enum length minus one, the highest eyebrow value. A second LeftShoulder press gives the value just below that. Today, getting there from Neutral takes count-minus-two forward presses.

The left eyebrow follows the same pattern. Set it to Raised in forward mode and press RightShoulder: it goes to Neutral, as now. Switch to backward and press RightShoulder at Neutral: it goes to Raised. Press again and it goes to the value just below Raised. Pressing Y again restores forward mode, and the next RightShoulder press from there increments as before.

ControllingPlayer still matters only for Start and RightShoulder. Y, like the other remaining buttons, answers to any pad through the button-only overload, and the comment about that overload stays accurate. The field is per screen instance, so opening the viewer again from the debug menu starts forward. Nothing persists, and no renderer, animation or drawing code is involved. Draw still passes customExpression every frame, so a backward step shows up on the next frame just as a forward one does.

Nothing outside the screen reads these members by name except a test that pulls avatarRenderer out by reflection. That field keeps its name and is untouched, and adding a private bool does not disturb that lookup. The public surface is unchanged: the constructor, LoadContent, HandleInput, Update and Draw keep their signatures.

A test should pin down four things. Forward mode is the default and matches the old sequence, including the left eyebrow wrapping from Raised to Neutral. One Y press makes each slider go from Neutral to its last value, and to Raised for the left eyebrow. A second Y press restores forward stepping. And the debug string ends with ", Step: Forward" before any Y press and with ", Step: Backward" after one. I would also check that Y and a slider button pressed in the same frame step in the new direction, since that follows from where the Y check sits.

@@ -30,6 +30,11 @@
         AvatarRenderer avatarRenderer;
         AvatarAnimation avatarAnimation;
         AvatarExpression customExpression;
+        /// <summary>
+        /// When true, the slider buttons step each feature to its previous value instead of its
+        /// next one. Pressing Y toggles it; it starts false, so sliders step forward by default.
+        /// </summary>
+        bool stepBackward;
         #endregion
 
         #region Initialization
@@ -47,7 +52,7 @@
 
         /// <summary>
         /// Builds one line listing the five slider values, in the order eyebrows, eyes, mouth, as
-        /// the enum names.
+        /// the enum names, followed by the direction the slider buttons currently step in.
         /// </summary>
         protected string GetAvatarExpression()
         {
@@ -55,7 +60,8 @@
             Expression += "Right Eyebrow: " + customExpression.RightEyebrow.ToString() + ", ";
             Expression += "Left Eye: " + customExpression.LeftEye.ToString() + ", ";
             Expression += "Right Eye: " + customExpression.RightEye.ToString() + ", ";
-            Expression += "Mouth: " + customExpression.Mouth.ToString();
+            Expression += "Mouth: " + customExpression.Mouth.ToString() + ", ";
+            Expression += "Step: " + (stepBackward ? "Backward" : "Forward");
             return Expression;
         }
 
@@ -121,13 +127,33 @@
                 ExitScreen();
             }
 
+            // Pressing Y flips the direction in which the slider buttons step. It is checked
+            // before the sliders, so a slider pressed in the same frame uses the new direction.
+            if (input.IsNewButtonPress(Buttons.Y))
+            {
+                stepBackward = !stepBackward;
+            }
+
             // Each press of the right shoulder moves the left eyebrow to its
-            // next expression; after the last one it returns to neutral.
+            // next expression; after the last one it returns to neutral. When
+            // stepping backward it moves to the previous expression instead,
+            // and from neutral it goes back to Raised.
             if (input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out playerIndex))
             {
                 // This button wraps at Raised, while the others wrap at the enum length minus one.
                 // These agree only if Raised is the last eyebrow value.
-                if (customExpression.LeftEyebrow != AvatarEyebrow.Raised)
+                if (stepBackward)
+                {
+                    if (customExpression.LeftEyebrow > AvatarEyebrow.Neutral)
+                    {
+                        customExpression.LeftEyebrow--;
+                    }
+                    else
+                    {
+                        customExpression.LeftEyebrow = AvatarEyebrow.Raised;
+                    }
+                }
+                else if (customExpression.LeftEyebrow != AvatarEyebrow.Raised)
                 {
                     customExpression.LeftEyebrow++;
                 }
@@ -141,10 +167,22 @@
             // RightShoulder.
             if (input.IsNewButtonPress(Buttons.LeftShoulder))
             {
-                // Steps to the next value and wraps to Neutral after the last one. This assumes
-                // the enum values run contiguously from zero, so that count minus one is the
-                // highest value.
-                if (customExpression.RightEyebrow < (AvatarEyebrow)Functions.GetEnumLength<AvatarEyebrow>() - 1)
+                // Steps to the next value and wraps to Neutral after the last one, or, when
+                // stepping backward, to the previous value and wraps from Neutral to the last one.
+                // This assumes the enum values run contiguously from zero with Neutral first, so
+                // that count minus one is the highest value.
+                if (stepBackward)
+                {
+                    if (customExpression.RightEyebrow > AvatarEyebrow.Neutral)
+                    {
+                        customExpression.RightEyebrow--;
+                    }
+                    else
+                    {
+                        customExpression.RightEyebrow = (AvatarEyebrow)Functions.GetEnumLength<AvatarEyebrow>() - 1;
+                    }
+                }
+                else if (customExpression.RightEyebrow < (AvatarEyebrow)Functions.GetEnumLength<AvatarEyebrow>() - 1)
                 {
                     customExpression.RightEyebrow++;
                 }
@@ -156,7 +194,18 @@
 
             if (input.IsNewButtonPress(Buttons.RightTrigger))
             {
-                if (customExpression.LeftEye < (AvatarEye)Functions.GetEnumLength<AvatarEye>() - 1)
+                if (stepBackward)
+                {
+                    if (customExpression.LeftEye > AvatarEye.Neutral)
+                    {
+                        customExpression.LeftEye--;
+                    }
+                    else
+                    {
+                        customExpression.LeftEye = (AvatarEye)Functions.GetEnumLength<AvatarEye>() - 1;
+                    }
+                }
+                else if (customExpression.LeftEye < (AvatarEye)Functions.GetEnumLength<AvatarEye>() - 1)
                 {
                     customExpression.LeftEye++;
                 }
@@ -168,7 +217,18 @@
 
             if (input.IsNewButtonPress(Buttons.LeftTrigger))
             {
-                if (customExpression.RightEye < (AvatarEye)Functions.GetEnumLength<AvatarEye>() - 1)
+                if (stepBackward)
+                {
+                    if (customExpression.RightEye > AvatarEye.Neutral)
+                    {
+                        customExpression.RightEye--;
+                    }
+                    else
+                    {
+                        customExpression.RightEye = (AvatarEye)Functions.GetEnumLength<AvatarEye>() - 1;
+                    }
+                }
+                else if (customExpression.RightEye < (AvatarEye)Functions.GetEnumLength<AvatarEye>() - 1)
                 {
                     customExpression.RightEye++;
                 }
@@ -180,7 +240,18 @@
 
             if (input.IsNewButtonPress(Buttons.A))
             {
-                if (customExpression.Mouth < (AvatarMouth)Functions.GetEnumLength<AvatarMouth>() - 1)
+                if (stepBackward)
+                {
+                    if (customExpression.Mouth > AvatarMouth.Neutral)
+                    {
+                        customExpression.Mouth--;
+                    }
+                    else
+                    {
+                        customExpression.Mouth = (AvatarMouth)Functions.GetEnumLength<AvatarMouth>() - 1;
+                    }
+                }
+                else if (customExpression.Mouth < (AvatarMouth)Functions.GetEnumLength<AvatarMouth>() - 1)
                 {
                     customExpression.Mouth++;
                 }
